Merging claws is only possible today by dragging one claw onto another of the same level, one pair at a time. When the board fills with low-level claws this becomes a long run of repetitive drags. I want a one-tap "merge all" action: every pair of equal-level claws below the level cap merges at once, each with the usual level-up animation and record-level unlock. It must report how many merges it started, and a query should say whether anything can be merged so the button can be shown or hidden. Both must stay inert while the basic guide is running.

A merge currently happens only through DealItems. That method takes two ComposeItem instances. If their levels are equal and below CommonValues.m_iHandMaxLevel, it calls ItemLevelUp on item2 and clears item1. Any other pair is swapped by exchanging slot indices, unless the basic guide is in progress and unfinished, in which case item1 is only refreshed. Nothing in the manager can find mergeable pairs by itself, so a caller that wants a bulk merge would have to copy the level-cap rule, the guide rule and the pairing logic. It would probably also get the animation timing wrong.

That timing is the real trap. ItemLevelUp does not raise the level right away. It hides the item, starts a DOTween that runs for 0.5 seconds, and calls item.LevelUp() only in OnComplete. During those 0.5 seconds the item still reports its old level, even though it already holds the claw of the merged pair. If a bulk merge re-read levels after each merge, it could pair that item again at its stale level, and two level-ups would land on one item. The same risk applies when the player taps "merge all" twice quickly, or drags a manual merge and then taps the button. So the manager needs to know which items are mid-animation. I will keep a HashSet<ComposeItem> of them. ItemLevelUp adds the item just before hiding it, and the tween's OnComplete removes it right after setting the item active again. The manual path goes through ItemLevelUp as well, so manual merges are tracked too. HashSet is in System.Collections.Generic, which is already imported.

For the pairing, I collect every item whose level is above 0 and below the cap and that is not in the animating set. I sort that list by level, and within a level by slot index. Then I walk it once: when two neighbours share a level they form a pair and I skip past both; otherwise I step by one. This merges as many pairs as possible per level, because a level with an odd count leaves exactly one claw over. Each claw appears in at most one pair, so no item is levelled twice in one call. The claw with the lower slot index receives the level-up and the other one is emptied. That keeps merged claws near the front of the board, which fits how AddItem fills the lowest-indexed empty slot. I sort on GetIndex rather than list position because m_items can be reordered by SortList or SortIndex at any time. I also sort a private copy so that m_items keeps whatever order callers last gave it; GetAllItem hands out the live list, and DataManager reads it.

The bulk action then calls ItemLevelUp on each receiver and Clear on each donor, in the same order DealItems uses. It calls CheckBoardEffect once if anything merged, and returns the number of pairs. ItemLevelUp already calls CheckBoardEffect in each OnComplete. The extra call keeps the boards right during the animation window, since the donors are empty immediately.

I considered having the bulk action call DealItems for each pair. That would work for the merge branch, but DealItems falls through to swapping when levels differ and calls CheckBoardEffect on every pair. Calling ItemLevelUp directly expresses the intent better, and the pairing step has already enforced the equal-level and cap conditions. I also considered refactoring DealItems' merge condition into a shared predicate. However, DealItems deliberately lets two level-0 items into its merge branch so it can log an error and return. A stricter shared predicate would send 0/0 pairs into the swap branch and change manual behaviour. So that condition stays as it is.

The guide condition is a different case. DealItems blocks swaps while PlayerGuide reports the basic guide as in progress and not finished. A bulk merge during the scripted tutorial would undercut the guided drag, and ItemLevelUp also steps the guide at MoveClaw. I will move that two-part check into a small private helper. DealItems will use the helper with unchanged meaning, and the bulk action returns 0 when it is true. The query for the button returns false under the same condition, so the button cannot appear during the guide.

The record-level logic in ItemLevelUp needs no change, but I checked it for multiple pairs. It compares m_iMaxLevel with the item's level before LevelUp and increments on a match. Suppose two pairs sit at the record level L. The first ItemLevelUp sees L == L, raises the record to L+1, reports MaxClawLevel and opens the unlock panel. The second sees L+1 against L and does nothing. One unlock panel is correct, because only one new level was reached. Since the sort is ascending and each pair's level is read before any tween finishes, a pair at L-1 merging in the same call cannot push the record twice either.

I do not cascade within one call. After level-2 pairs become level 3, those new level-3 claws could pair with an existing level-3 claw, but their levels only change when the tween ends. Chaining merges would mean waiting on the tweens and re-running the pairing. That is doable, but it adds callbacks for little gain, because the player can tap again once the animations finish and the animating set is empty. I will say this in the method comment so nobody expects a cascade.

Here is an example with ten slots whose levels by slot index are 2, 2, 3, 2, 0, 3, 5, 0, 0, 1, assuming the cap is above 5. Today nothing merges without the player dragging. With the new action, the candidates are level 1 at slot 9; level 2 at slots 0, 1 and 3; level 3 at slots 2 and 5; and level 5 at slot 6. The walk yields two pairs: slot 1 into slot 0, and slot 5 into slot 2. Slot 3 stays at level 2. The method returns 2. Once the animations end, slot 0 is level 3, slot 2 is level 4, and slots 1 and 5 are empty. If m_iMaxLevel is 5, no unlock panel opens.

Second example: tap again while those tweens still run. Slots 0 and 2 are in the animating set and excluded. The remaining candidates are level 1 at slot 9, level 2 at slot 3 and level 5 at slot 6. No two share a level, so the call returns 0 and nothing is disturbed. Without the set, slot 0 (still reporting level 2) would pair with slot 3 and receive a second level-up.

Claws currently used as hands are treated exactly as DealItems treats them today: nothing stops a manual merge from emptying one, and CheckBoardEffect re-derives the lit boards from hand IDs afterwards. I keep the same rule so manual and bulk merging do not disagree. Claws at the cap are never paired, so the bubble DealItems shows for equal capped levels does not apply here.

Besides the new members, the class header comment needs a sentence about the bulk merge, and the ItemLevelUp summary should mention that the item is tracked as animating until the tween completes. The comment above the guide check in DealItems stays true, since the condition is unchanged.

A test should pin down several things. The first example's board should produce exactly two merges into slots 0 and 2, leave slot 3 alone, and return 2. A board with only distinct levels should return 0 and change nothing. Capped pairs should be ignored. A second call during the animation should return 0. The query should agree with whether the action would merge anything. The guide state should make both return 0 or false, and the order of m_items should be the same before and after the call.

@@ -5,7 +5,8 @@
  * position is not the slot index; slot-based code uses GetIndex. CheckBoardEffect lights board
  * renderers, addressed by slot index, for claws in use as hands, plus free slots up to the
  * machine's hand limit. CreateAllItem must run before the other methods because it fills both
- * lists.
+ * lists. AutoMerge merges every equal-level pair below the level cap in one call; items still
+ * playing a level-up animation are tracked so they are never merged twice before their level rises.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// Horizontal spread of the two temporary hands in the merge animation.
     /// </summary>
     private float m_fXOffset = 0.3f;
+    /// <summary>
+    /// Items whose level-up animation is still running; their level only rises when the tween
+    /// completes, so automatic merging leaves them out until then.
+    /// </summary>
+    private HashSet<ComposeItem> m_levelingItems = new HashSet<ComposeItem>();
     public void CreateAllItem()
     {
         m_itemParent = GameObject.Find("ComposeHands").transform;
@@ -182,7 +188,7 @@
             }
             // While the basic guide is in progress and unfinished, item1 is only refreshed; the
             // swap and CheckBoardEffect are skipped.
-            if (Singleton<PlayerGuide>.Instance.CheckProgress(GuideType.BasicGuide) && !Singleton<PlayerGuide>.Instance.CheckGuideFinish(GuideType.BasicGuide))
+            if (IsBasicGuideRunning())
             {
                 item1.Refresh();
                 return;
@@ -194,6 +200,84 @@
             item2.SetIndex(oldIndex);
         }
         CheckBoardEffect();
+    }
+
+    private bool IsBasicGuideRunning()
+    {
+        return Singleton<PlayerGuide>.Instance.CheckProgress(GuideType.BasicGuide) && !Singleton<PlayerGuide>.Instance.CheckGuideFinish(GuideType.BasicGuide);
+    }
+
+    /// <summary>
+    /// Pairs claws of equal level below the cap. Each pair's Key is the claw to empty and its Value
+    /// the claw with the lower slot index that levels up. Animating items and empty slots are skipped,
+    /// and each claw appears in at most one pair.
+    /// </summary>
+    private List<KeyValuePair<ComposeItem, ComposeItem>> CollectMergePairs()
+    {
+        List<ComposeItem> candidates = new List<ComposeItem>();
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            ComposeItem item = m_items[i];
+            int lv = item.GetLevel();
+            if (lv > 0 && lv < CommonValues.m_iHandMaxLevel && !m_levelingItems.Contains(item))
+            {
+                candidates.Add(item);
+            }
+        }
+        // A private copy is sorted so the order of m_items is left as callers last set it.
+        candidates.Sort((x, y) =>
+        {
+            if (x.GetLevel() != y.GetLevel()) return x.GetLevel().CompareTo(y.GetLevel());
+            return x.GetIndex().CompareTo(y.GetIndex());
+        });
+        List<KeyValuePair<ComposeItem, ComposeItem>> pairs = new List<KeyValuePair<ComposeItem, ComposeItem>>();
+        int k = 0;
+        while (k + 1 < candidates.Count)
+        {
+            if (candidates[k].GetLevel() == candidates[k + 1].GetLevel())
+            {
+                pairs.Add(new KeyValuePair<ComposeItem, ComposeItem>(candidates[k + 1], candidates[k]));
+                k += 2;
+            }
+            else
+            {
+                k++;
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// True when AutoMerge would start at least one merge.
+    /// </summary>
+    public bool HasMergeablePair()
+    {
+        if (IsBasicGuideRunning())
+            return false;
+        return CollectMergePairs().Count > 0;
+    }
+
+    /// <summary>
+    /// Merges every pair of equal-level claws below the level cap at once. Each pair plays the usual
+    /// level-up animation into the lower slot index while the other slot is emptied. Claws still
+    /// animating are skipped and merges do not cascade within one call. Returns the number of merges
+    /// started, or 0 while the basic guide is running.
+    /// </summary>
+    public int AutoMerge()
+    {
+        if (IsBasicGuideRunning())
+            return 0;
+        List<KeyValuePair<ComposeItem, ComposeItem>> pairs = CollectMergePairs();
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            ItemLevelUp(pairs[i].Value);
+            pairs[i].Key.Clear();
+        }
+        if (pairs.Count > 0)
+        {
+            CheckBoardEffect();
+        }
+        return pairs.Count;
     }
 
     public void SortList()
@@ -293,8 +377,9 @@
 
     /// <summary>
     /// Two temporary hands showing the current level slide toward each other while the real item is
-    /// hidden. When the tween completes, the item levels up, mission progress is reported, the
-    /// temporary hands are destroyed and the boards are rechecked.
+    /// hidden. The item counts as animating, and AutoMerge skips it, until the tween completes. Then
+    /// the item levels up, mission progress is reported, the temporary hands are destroyed and the
+    /// boards are rechecked.
     /// </summary>
     public void ItemLevelUp(ComposeItem item)
     {
@@ -313,6 +398,7 @@
         handObj.transform.Find("BaseArm").GetComponent<SpriteRenderer>().sprite = MonoSingleton<GameFrameWork>.Instance.GetArmSprite(maxArmLv);
         handObj1.transform.Find("BaseArm").GetComponent<SpriteRenderer>().sprite = MonoSingleton<GameFrameWork>.Instance.GetArmSprite(maxArmLv);
 
+        m_levelingItems.Add(item);
         item.gameObject.SetActive(false);
         // The start points sit m_fXOffset on either side of the item, one 1 unit further back and
         // one 1 unit nearer in z.
@@ -337,6 +423,7 @@
             handObj1.transform.position = origin2 - new Vector3(offset * m_fXOffset, 0, 0);
         }).OnComplete(() => {
             item.gameObject.SetActive(true);
+            m_levelingItems.Remove(item);
             item.LevelUp();
             MonoSingleton<GameFrameWork>.Instance.RefreshBuyButton();
             Singleton<MissionManager>.Instance.OnMissionChanged(MissionType.CombineCraw);
